When the password change form is set up, a missing or zero password length falls back to the general maximum, but any other value is taken as it stands. A negative length, or one above that maximum, therefore becomes the input limit for every instance of the view. Both cases should end up with the general maximum, and the caller's parameter should show the limit actually applied, as it already does for missing and zero lengths. Lengths between one and the maximum must keep working as they do now.

MiseEnPlaceParametrageEtContexte decides on the password length with one test: if TailleMotDePasse has no value, or its value equals 0, it becomes Constantes.TailleMotDePasseMax. Everything else goes straight to InfosChangementMotDePasseView.ModifierTailleMaxMotDePasse. The test treats zero as the only unusable number, so it misses the rest of the range below one, and it never looks at the upper end, even though the fallback it uses is by name the largest password length.

The consequence reaches further than one form. The comment above the call says that it changes MaxLength on shared property descriptors, so a bad length given once applies to every instance of the view. I don't know exactly how the input controls react to a negative MaxLength; they probably either refuse it or treat it as no limit, and neither is what a length setting should mean. A length above the maximum is easier to judge: the user can type a password longer than the constant allows, which probably causes trouble further on, wherever that constant is relied upon.

Take a parameter whose TailleMotDePasse is -1. Today HasValue is true and -1 is not 0, so the fallback is skipped, ModifierTailleMaxMotDePasse receives -1 and the parameter still says -1. With the new check, -1 is below the minimum of 1, so the parameter takes Constantes.TailleMotDePasseMax and the view receives that same number. Likewise, a length ten above the maximum goes through untouched today and comes out as the maximum afterwards.

I want to state the condition positively: a length is applicable when it is present, at least 1 and at most the maximum. Anything else gets the maximum. That reads better than a growing chain of bad cases, and missing and zero lengths keep their present result because they fail the same test. I did consider raising a negative length to 1, as a strict clamp would, but a one-character password limit is hardly what anyone means, and zero already resolves to the maximum. Having -1 and 0 behave alike is the consistent choice. Throwing an exception is also possible, but the present code corrects a poor length quietly, and a form that stops opening would be a harsher change than the problem deserves.

The check goes into a small private static method that works on the MotPasseParam itself. The parameter has to be updated anyway, since the caller is meant to see the limit in force, and writing to the property directly avoids repeating its numeric type in a signature. The lower bound becomes a private constant so that the condition names both of its ends. The call to the view stays where it is and can still read Value safely, because after the check the property always holds a number.

For callers, the form hands over its received parameter through this method, and the signature does not move, so that call compiles as before. The visible difference is limited to the two cases at issue: a caller that passes a negative or oversized length finds the maximum in its parameter afterwards instead of its own number. The documentation of the parameter should say so, because a silently rewritten argument is surprising otherwise. It is still worth checking that no existing configuration deliberately asks for more than the constant, though its name suggests that none should.

A test should pin down the boundaries: no value, 0, -1 and the maximum plus one all leave the maximum in the parameter, while 1 and the maximum itself come back unchanged, as does an ordinary length between them. Since the limit is shared through static descriptors, a test that reads MaxLength from the view should set the length it needs each time and not count on what an earlier test left behind.

@@ -10,6 +10,15 @@
     /// </summary>
     public class ChangementMotDePasseModule : UIItemModule<InfosChangementMotDePasse, InfosChangementMotDePasseView>
     {
+        #region Constantes
+
+        /// <summary>
+        /// Plus petite taille de mot de passe applicable
+        /// </summary>
+        private const int TailleMotDePasseMin = 1;
+
+        #endregion
+
         #region Constructeurs
 
         /// <summary>
@@ -32,15 +41,14 @@
         /// <summary>
         /// Interface de mise en place du paramétrage et du contexte
         /// </summary>
-        /// <param name="motPasseParam">paramétrage</param>
+        /// <param name="motPasseParam">
+        /// paramétrage ; une taille de mot de passe absente, inférieure à 1 ou supérieure
+        /// à la taille maximale y est remplacée par la taille maximale
+        /// </param>
         public void MiseEnPlaceParametrageEtContexte(MotPasseParam motPasseParam)
         {
-            // A missing or zero length falls back to Constantes.TailleMotDePasseMax. The caller's
-            // parameter is updated, so it sees the limit actually applied.
-            if (!motPasseParam.TailleMotDePasse.HasValue || motPasseParam.TailleMotDePasse.Value == 0)
-            {
-                motPasseParam.TailleMotDePasse = Constantes.TailleMotDePasseMax;
-            }
+            // The caller's parameter is updated, so it sees the limit actually applied.
+            NormaliserTailleMotDePasse(motPasseParam);
             // A static call: it changes MaxLength on the shared property descriptors, so every
             // instance of the view gets the new limit, not just this form.
             InfosChangementMotDePasseView.ModifierTailleMaxMotDePasse(motPasseParam.TailleMotDePasse.Value);
@@ -56,5 +64,26 @@
             motPasseParam.Contexte = CurrentEntity;
         }
         #endregion
+
+        #region Méthodes privées
+
+        /// <summary>
+        /// Ramène la taille de mot de passe du paramétrage à une taille applicable
+        /// </summary>
+        /// <param name="motPasseParam">paramétrage</param>
+        private static void NormaliserTailleMotDePasse(MotPasseParam motPasseParam)
+        {
+            bool tailleApplicable = motPasseParam.TailleMotDePasse.HasValue
+                && motPasseParam.TailleMotDePasse.Value >= TailleMotDePasseMin
+                && motPasseParam.TailleMotDePasse.Value <= Constantes.TailleMotDePasseMax;
+
+            // Any other length, missing ones included, falls back to the maximum.
+            if (!tailleApplicable)
+            {
+                motPasseParam.TailleMotDePasse = Constantes.TailleMotDePasseMax;
+            }
+        }
+
+        #endregion
     }
 }
